When the first hardening rows are switched off, turning on the offsets still places them from the very first raw row. They start too early and carry the concrete temperature of a row the user has rejected. The offsets should be placed from the first raw row whose time is in use, for both real and relative time, and only fall back to the first raw row when none is in use. If the first offset lies later than that row, the second offset should stay off instead of landing ahead of the first.

ResetOffset1 and ResetOffset2 both take their position from RawList[0]. The first goes one hour, or one relative unit, before that row, and the second goes halfway between the first offset and that row. Both also copy the row's ResultConcrete. The comment in ResetOffset1 says outright that this happens whether or not the row is used, so the behaviour is known, but it does not serve someone who has switched off the start of a series.

The need is easy to see with an example. Say the rows are at 10:00 with concrete 18, 11:00 with concrete 19 and 12:00 with concrete 24, and the first two have UsedTime off. ResetOffset1(true) gives 09:00 and 18 today. ResetOffset2(true) then takes a difference of one hour and gives 09:30, again with 18. The synthetic start sits three hours before the first row that counts, and its temperature comes from a reading the user has discarded.

What I want for that input is Offset1 at 11:00 and Offset2 at 11:30, both with concrete 24. The relative branch follows the same rule: with rows at 0, 1 and 2 and only the last one used, today's values are -1 and -0.5, and they should become 1 and 1.5. The lead of one hour or one unit and the halfway rule are both fine as they are. Only the row they are measured from is wrong.

UsedTime is the flag to go by. The offsets are switched on and off through their own UsedTime, and the header comment already describes RecalcOffsetChange as moving the time origin to Offset1 or to the first used raw row. Placing the offsets from that same row makes the two descriptions agree. Asking for a stricter kind of validity would bring in a second notion of first row, and the origin and the offsets could then disagree about where the series begins.

The choice of row belongs in one private method, GetOffsetAnchorRow, since four time lookups and two concrete lookups depend on it. If each spot searched by itself, the time could end up coming from one row and the temperature from another. The method walks RawList in order and returns the first row with UsedTime set. It stores nothing, which matters because this class is serialized: I do not want a new property that might find its way into saved projects.

There remains the case where every raw row is switched off. I could refuse the offset then, but that would take away something that works today, and a user may well switch rows back on afterwards. Returning RawList[0] in that case keeps the present position and temperature. The same result comes out whenever the first raw row is itself in use, so an ordinary series with nothing rejected at the start sees no difference in placement.

An empty list needs no special handling in the new method, as both resets test RawList.Count before they get as far as asking for a row. ResetOffset1 switches both offsets off and returns, and ResetOffset2 switches off its own. I keep those checks where they are and state the expectation in the comment on the method, so that anyone calling it from elsewhere later knows the list must hold at least one row.

Once the reference row can move, one ordering problem becomes easier to run into. Suppose Offset1 has been placed at 11:00 as above and the user then switches the 10:00 row back on. A ResetOffset2(true) on its own would measure from 10:00, get a difference of minus one hour and put Offset2 at 10:30, ahead of Offset1. The present arithmetic has the same flaw if Offset1 is set later than the first raw row, because nothing checks the sign of the difference.

I see two ways to deal with that. Moving Offset1 back automatically would overwrite a time the user may have typed, which is too much for a call that concerns Offset2. So ResetOffset2 leaves Offset2 off when the difference is negative, just as it already does when Offset1 is not in use. A difference of zero still passes and puts both offsets at the same time, as today. Calling ResetOffset1(true) first moves Offset1 ahead of the row again, and Offset2 can then be switched on.

Callers need no rewriting, since the method signatures stay the same. The heat import window fills its offset check boxes from Offset1.UsedTime and Offset2.UsedTime and its text fields from TimeString and ResultConcrete, so a refused Offset2 should appear as an unchecked box once those controls are refreshed. Whether the window refreshes right after a reset still has to be checked. The position is worked out only when a reset runs, so flipping a row later does not by itself shift an offset already placed.

A few comments stop being true and have to follow. The header says the offsets are positioned from the first raw row, the comment in ResetOffset1 says used or not, and the one in ResetOffset2 describes the midpoint in terms of the first raw row. The line listing what Offset2 needs also has to mention the ordering condition. I keep the 09:00, 10:00 and 09:30 example, because the arithmetic behind it is unchanged.

A test should pin the three-row series above in both time kinds, checking time and concrete value for each offset. It should also cover a series whose first row is used and one with every row off, both of which must give the values they give today. Finally it should place Offset1 at 11:00, switch the 10:00 row on and confirm that ResetOffset2(true) leaves Offset2.UsedTime false, then call ResetOffset1(true) and ResetOffset2(true) and expect 09:00 and 09:30.

@@ -1,8 +1,9 @@
 /*
  * Keeps the raw hardening-phase rows plus two synthetic rows, Offset1 and Offset2, that can be
- * placed before the first raw row. From these it builds the list of rows in use and its highest
- * concrete temperature. ResetOffset1 and ResetOffset2 position the synthetic rows from the first
- * raw row, and RecalcOffsetChange moves the time origin to Offset1 or to the first used raw row.
+ * placed before the first used raw row. From these it builds the list of rows in use and its
+ * highest concrete temperature. ResetOffset1 and ResetOffset2 position the synthetic rows from
+ * the first used raw row, or from the first raw row when none is used, and RecalcOffsetChange
+ * moves the time origin to Offset1 or to the first used raw row.
  * UpdateUsedList rebuilds the used list with any valid offsets first. ToggleUsedTime flips one row
  * and reports whether the flip happened at or before the first used row.
  */
@@ -216,11 +217,27 @@
             }
         }
 
+        // The raw row that both offsets are placed from: the first one, in raw order, with
+        // UsedTime set. When every raw row is switched off, the first raw row is taken instead,
+        // so that an offset can still be placed. RawList must hold at least one row.
+        private SemiAdValueRow GetOffsetAnchorRow()
+        {
+            foreach (SemiAdValueRow svr in RawList) {
+                if (svr.UsedTime) {
+                    return svr;
+                }
+            }
+            //if here, no used row
+            return RawList[0];
+        }
+
         //Automatic function to set the offset time. it all depends on the RawList
+        //and on which of its rows are used when the function is called
         public void ResetOffset1(bool used)
         {
-            // Offset1 goes one hour (or one relative time unit) before the first raw row and takes
-            // that row's ResultConcrete, whether or not that row is used.
+            // Offset1 goes one hour (or one relative time unit) before the first used raw row and
+            // takes that row's ResultConcrete. E.g. with rows at 10:00, 11:00 and 12:00 where only
+            // the last is used, Offset1 is placed at 11:00.
             if (used){
                 // With no raw rows, both offsets are switched off.
                 if (RawList.Count <= 0) {
@@ -229,22 +246,23 @@
                     return;
                 }
                 //else
+                SemiAdValueRow anchor = GetOffsetAnchorRow();
                 if (HasRealTime)
                 {
-                    DateTime start = RawList[0].RealTime;
+                    DateTime start = anchor.RealTime;
                     start += TimeSpan.FromHours(-1);
                     Offset1.SetTime(start);
                     Offset1.UsedTime = true;
                 }
                 else
                 {
-                    double start = RawList[0].RelativeTime;
+                    double start = anchor.RelativeTime;
                     start +=  -1;
                     Offset1.SetTime(start);
                     Offset1.UsedTime = true;
                 }
 
-                Offset1.RawConcrete[0] = RawList[0].ResultConcrete;
+                Offset1.RawConcrete[0] = anchor.ResultConcrete;
                 Offset1.RecalcValues(); //calc result and result is placed in funcpoints
                 return;
             }
@@ -259,32 +277,43 @@
         public void ResetOffset2(bool used)
         {
             if (used){
-                // Offset2 needs raw rows and a used Offset1.
+                // Offset2 needs raw rows and a used Offset1, and Offset1 must not be later than
+                // the row that the offsets are placed from (checked below for each time kind).
                 if (RawList.Count <= 0 || !Offset1.UsedTime) {
                     Offset2.UsedTime = false;
                     return;
                 }
                 //else
+                SemiAdValueRow anchor = GetOffsetAnchorRow();
                 if (HasRealTime)
                 {
-                    TimeSpan diff = (RawList[0].RealTime - Offset1.RealTime);
-                    // Midway between Offset1 and the first raw row; e.g. Offset1 at 09:00 and the
-                    // first row at 10:00 place Offset2 at 09:30, with the first row's concrete
-                    // value.
+                    TimeSpan diff = (anchor.RealTime - Offset1.RealTime);
+                    // A negative difference would put Offset2 ahead of Offset1.
+                    if (diff < TimeSpan.Zero) {
+                        Offset2.UsedTime = false;
+                        return;
+                    }
+                    // Midway between Offset1 and the first used raw row; e.g. Offset1 at 09:00 and
+                    // that row at 10:00 place Offset2 at 09:30, with that row's concrete value.
                     DateTime start = Offset1.RealTime + TimeSpan.FromHours(diff.TotalHours/2);
                     Offset2.SetTime(start);
                     Offset2.UsedTime = true;
                 }
                 else
                 {
-                    double diff = RawList[0].RelativeTime - Offset1.RelativeTime;
+                    double diff = anchor.RelativeTime - Offset1.RelativeTime;
+                    // Same check as for real time.
+                    if (diff < 0) {
+                        Offset2.UsedTime = false;
+                        return;
+                    }
                     diff /= 2;
                     diff += Offset1.RelativeTime;
                     Offset2.SetTime(diff);
                     Offset2.UsedTime = true;
                 }
 
-                Offset2.RawConcrete[0] = RawList[0].ResultConcrete;
+                Offset2.RawConcrete[0] = anchor.ResultConcrete;
                 Offset2.RecalcValues(); //calc result and result is placed in funcpoints
                 return;
             }
